The GET side of the laptop sync API is incomplete. A folder can be fetched only through the name segment of SyncWebFolders/{name}, so listing every folder without a name filter is impossible. There is also no GET counterpart to the id-based SyncWebFolder/{id} routes that PUT and DELETE already use. Clients that hold a folder id must fall back on the POST GetSyncWebFolders body, which reaches the backend by a different path. Add two GET routes: one that lists all folders and one that fetches a single folder by id. Both should honour the same optional propertyLevel query value as the name-based route. The name-based route must keep behaving exactly as it does now.

The one GET action in this controller is GetSyncWebFolders, bound to the template "SyncWebFolders/{syncWebFolderName}". It creates an AppMsg.GetSyncWebFolderReq and gives it a fresh SyncWebFolderEntity. It copies the route name into syncWebFolderName without a condition. The syncWebFolderId and propertyLevel query values are read through GetConvertParameter with defaults of 0 and -1. The id is copied only when it is non-zero, and the level only when it is positive. The request then goes to CVLaptopSync.ProcessRequestForLaptopSync and the reply is wrapped in Ok.

This leaves two gaps in the REST surface. First, the name is a required route segment, so the GET side has no way to ask for all folders without a name filter. Second, PUT and DELETE already use "SyncWebFolder/{syncWebFolderId}", plus the Operation sub-routes, but there is no GET on that template. A client that holds only an id has to pass it as a query value next to some name. The only other option is the POST GetSyncWebFolders action, and that one calls ProcessAppMgrRequestForLaptopSync rather than ProcessRequestForLaptopSync, so the request probably takes a different path to the backend.

I don't want three GET actions that each copy the same building logic, with its id-zero and positive-level rules, and then drift apart. So I'm moving the building into a private method, BuildGetSyncWebFolderReq, which takes the id, the name and the level. The forwarding to CVLaptopSync plus the Ok wrapping moves into a second private method, ProcessGetSyncWebFolders. Both are private, so ASP.NET Core does not expose them as actions. The existing name-based action reduces to its two GetConvertParameter reads and one call through both helpers.

The builder keeps the current rules exactly. A zero id is left out. A level is copied only when it is greater than zero, and it is cast to AppMsg.ListPropertyLevels with no range check, as before. The one new rule is for the name: it is copied only when it is not null. For the name-based route this changes nothing, because a route segment bound to a required parameter is never null there, so the name still always reaches the entity. For the list-all route, passing null means the entity keeps its own default name. I don't know what that default is, so I would rather leave it alone than overwrite it with an explicit null.

The list-all action answers GET "SyncWebFolders" with no segment. It reads syncWebFolderId and propertyLevel from the query with the same defaults as the name-based action, so an optional id filter and a level work there too. Only the name filter is left out. The template differs from "SyncWebFolders/{syncWebFolderName}" by its missing segment, so the router has no ambiguity between them.

The by-id action answers GET "SyncWebFolder/{syncWebFolderId}". It follows the pattern of UpdateSyncWebFolder and the Operation actions: it declares the int parameter and then re-reads the route value through GetConvertParameter<int>("syncWebFolderId", ...). That way the id sent to the backend comes from the same helper as on every other id-based route here. The level is read from the query with the -1 default.

One edge case needs care. The builder treats an id of zero as "not informed". If the by-id route relied only on that, GET SyncWebFolder/0 would silently become an unfiltered query and return every folder. So after building, the by-id action sets request.syncWebFolder.syncWebFolderId to the route id unconditionally. An id in the path is always explicit, and zero then reaches the backend as a real id. The old comment in the name-based action said a folder with id 0 could never be requested by id. That stays true for the query value, so the moved comment in the builder now says so and points to the by-id route as the place that overrides it.

Take the request GET SyncWebFolders/Docs?propertyLevel=2. Today it yields an entity with name "Docs" and the default id, and the level is set to (ListPropertyLevels)2. Under the new lines the builder gets id 0, name "Docs" and level 2. The id is skipped, the name is copied because it is non-null, and the level is copied because 2 > 0. The request object is identical and so is the call to ProcessRequestForLaptopSync.

Take GET SyncWebFolder/7 with no query. Today no GET action matches that template, so the framework rejects it, probably as method-not-allowed since PUT and DELETE exist on it. Under the new lines the route id 7 is read and the level falls back to -1. The builder sets id 7 and leaves the name and the level at their request defaults, and the explicit assignment sets 7 again. The reply comes back as Ok.

I considered reusing the POST GetSyncWebFoldersPost path for the new GETs, but it goes through ProcessAppMgrRequestForLaptopSync. The route-based GET has always used ProcessRequestForLaptopSync, and the new GET routes should match it rather than the POST. The comment in GetSyncWebFoldersPost says its path may differ from "the route-based GetSyncWebFolders". That is now too narrow: all three GET actions share the ProcessRequestForLaptopSync path through ProcessGetSyncWebFolders. I am updating that comment to refer to the route-based GET actions.

No public signature changes. GetSyncWebFolders keeps its name, route, parameter and result, and every other action stays as it is. The new actions add only the two templates described above. None of the request or response types change, so whatever the backend expects stays the same.

A non-numeric id in the by-id path, such as SyncWebFolder/abc, probably behaves as it does for UpdateSyncWebFolder. Model binding fails on the int parameter, and the outcome depends on what GetConvertParameter does with the raw route value. I'm deliberately not adding a route constraint, so the template stays the same as the PUT and DELETE routes it mirrors.

Tests should pin down several things. The name-based GET must build the same request as before, with the name set, the id skipped for a zero query value, and the level skipped for 0 or a negative value. The list-all GET must leave the name untouched and still honour a non-zero syncWebFolderId and a positive propertyLevel from the query. The by-id GET must carry the route id, including zero, and must honour propertyLevel. All three must reply with 200 and the backend response body, exactly as the existing actions do.

@@ -22,55 +22,55 @@
     }
 
     /// <summary>
-    /// Gets the sync web folders
+    /// Gets all the sync web folders, without filtering by name
+    /// </summary>
+    /// <returns>The ok Http response</returns>
+    [HttpGet("SyncWebFolders")]
+    public IActionResult GetAllSyncWebFolders()
+    {
+      // The optional syncWebFolderId and propertyLevel query values are honoured as in the
+      // name-based route; only the name filter is left out.
+      int syncWebFolderId = GetConvertParameter<int>("syncWebFolderId", 0, "GetAllSyncWebFolders");
+      int propertyLevel = GetConvertParameter<int>("propertyLevel", -1, "GetAllSyncWebFolders");
+
+      return ProcessGetSyncWebFolders(BuildGetSyncWebFolderReq(syncWebFolderId, null, propertyLevel));
+    }
+
+    /// <summary>
+    /// Gets the sync web folders matching the name given in the route
     /// </summary>
     /// <returns>The ok Http response</returns>
     [HttpGet("SyncWebFolders/{syncWebFolderName}")]
     public IActionResult GetSyncWebFolders(string syncWebFolderName)
     {
-      AppMsg.GetSyncWebFolderReq request = new AppMsg.GetSyncWebFolderReq();
-
       // syncWebFolderId falls back to 0 and propertyLevel to -1 when absent; both defaults are
-      // treated below as "not informed".
+      // treated by the request builder as "not informed".
       int syncWebFolderId = GetConvertParameter<int>("syncWebFolderId", 0, "GetSyncWebFolders");
       int propertyLevel = GetConvertParameter<int>("propertyLevel", -1, "GetSyncWebFolders");
 
-      /*
-       * Build the C++ request object content
-       */
-      request.syncWebFolder = new SyncWebFolderEntity();
-
-      /*
-       * Checks if the syncWebFolderId was informed (non zero)
-       */
-      if (syncWebFolderId != 0)
-      {
-        // Zero is treated as "not informed", so a folder with id 0 can never be requested by id
-        // here; the entity keeps its own default instead.
-        request.syncWebFolder.syncWebFolderId = syncWebFolderId;
-      }
-      
-      /*
-       * Sets the syncWebFolderName
-       */
-      request.syncWebFolder.syncWebFolderName = syncWebFolderName;
-
-      /*
-       * Checks if the propertyLevel was informed
-       */
-      if (propertyLevel > 0)
-      {
-        // Only positive values are copied, so 0 and any negative value leave the request's own
-        // default property level in place. Any positive int is cast without a range check, so a
-        // value outside ListPropertyLevels is forwarded as an undefined enum value.
-        request.propertyLevel = (AppMsg.ListPropertyLevels)propertyLevel;
-      }
-
-      // Obtain instance of the CVLaptopSync to connect with the WebService to call appManager.
-      CVLaptopSync appMgrCVLaptopSync = new CVLaptopSync();
-      // Call method to process request from HTTP to de WebService to call the appManager.
-      GetSyncWebFolderResp response = appMgrCVLaptopSync.ProcessRequestForLaptopSync<GetSyncWebFolderReq, GetSyncWebFolderResp>(request);
-      return Ok(response);
+      return ProcessGetSyncWebFolders(BuildGetSyncWebFolderReq(syncWebFolderId, syncWebFolderName, propertyLevel));
+    }
+
+    /// <summary>
+    /// Gets a single sync web folder by its id
+    /// </summary>
+    /// <param name="syncWebFolderId">The sync web folder id</param>
+    /// <returns>The ok Http response</returns>
+    [HttpGet("SyncWebFolder/{syncWebFolderId}")]
+    public IActionResult GetSyncWebFolderById(int syncWebFolderId)
+    {
+      // As in the update endpoint, the route id is re-read through GetConvertParameter and
+      // replaces the bound parameter.
+      syncWebFolderId = GetConvertParameter<int>("syncWebFolderId", "GetSyncWebFolderById");
+      int propertyLevel = GetConvertParameter<int>("propertyLevel", -1, "GetSyncWebFolderById");
+
+      AppMsg.GetSyncWebFolderReq request = BuildGetSyncWebFolderReq(syncWebFolderId, null, propertyLevel);
+
+      // An id taken from the route is always explicit, so it is set even when it is zero instead
+      // of turning the request into an unfiltered query.
+      request.syncWebFolder.syncWebFolderId = syncWebFolderId;
+
+      return ProcessGetSyncWebFolders(request);
     }
 
     /// <summary>
@@ -310,8 +310,9 @@
       // Call method to process request from HTTP to de WebService to call the appManager.
       GetSyncWebFolderResp response = appMgrCVLaptopSync.ProcessAppMgrRequestForLaptopSync<GetSyncWebFolderReq, GetSyncWebFolderResp>(request);
       // This endpoint calls ProcessAppMgrRequestForLaptopSync, unlike every other action here,
-      // which calls ProcessRequestForLaptopSync. The path the request takes to the backend may
-      // therefore differ from the route-based GetSyncWebFolders.
+      // which calls ProcessRequestForLaptopSync (the route-based GET actions do so through
+      // ProcessGetSyncWebFolders). The path the request takes to the backend may therefore differ
+      // from the route-based GET actions.
       return Ok(response);
     }
 
@@ -442,5 +443,67 @@
       // The request body is forwarded without checks, and the reply is returned as 200 OK.
       return Ok(response);
     }
+
+    /// <summary>
+    /// Builds the get sync web folder request from the values taken from the route and the query string
+    /// </summary>
+    /// <param name="syncWebFolderId">The sync web folder id, zero when not informed</param>
+    /// <param name="syncWebFolderName">The sync web folder name, null when not informed</param>
+    /// <param name="propertyLevel">The property level, zero or negative when not informed</param>
+    /// <returns>The get sync web folder request</returns>
+    private AppMsg.GetSyncWebFolderReq BuildGetSyncWebFolderReq(int syncWebFolderId, string syncWebFolderName, int propertyLevel)
+    {
+      AppMsg.GetSyncWebFolderReq request = new AppMsg.GetSyncWebFolderReq();
+
+      /*
+       * Build the C++ request object content
+       */
+      request.syncWebFolder = new SyncWebFolderEntity();
+
+      /*
+       * Checks if the syncWebFolderId was informed (non zero)
+       */
+      if (syncWebFolderId != 0)
+      {
+        // Zero is treated as "not informed", so a folder with id 0 cannot be requested through the
+        // query value; the entity keeps its own default instead. The by-id route sets the id itself.
+        request.syncWebFolder.syncWebFolderId = syncWebFolderId;
+      }
+
+      /*
+       * Sets the syncWebFolderName when it was informed
+       */
+      if (syncWebFolderName != null)
+      {
+        request.syncWebFolder.syncWebFolderName = syncWebFolderName;
+      }
+
+      /*
+       * Checks if the propertyLevel was informed
+       */
+      if (propertyLevel > 0)
+      {
+        // Only positive values are copied, so 0 and any negative value leave the request's own
+        // default property level in place. Any positive int is cast without a range check, so a
+        // value outside ListPropertyLevels is forwarded as an undefined enum value.
+        request.propertyLevel = (AppMsg.ListPropertyLevels)propertyLevel;
+      }
+
+      return request;
+    }
+
+    /// <summary>
+    /// Sends a get sync web folder request built by the GET actions to the backend
+    /// </summary>
+    /// <param name="request">The get sync web folder request</param>
+    /// <returns>The ok Http response</returns>
+    private IActionResult ProcessGetSyncWebFolders(AppMsg.GetSyncWebFolderReq request)
+    {
+      // Obtain instance of the CVLaptopSync to connect with the WebService to call appManager.
+      CVLaptopSync appMgrCVLaptopSync = new CVLaptopSync();
+      // Call method to process request from HTTP to de WebService to call the appManager.
+      GetSyncWebFolderResp response = appMgrCVLaptopSync.ProcessRequestForLaptopSync<GetSyncWebFolderReq, GetSyncWebFolderResp>(request);
+      return Ok(response);
+    }
   }
 }
